A button that starts out in a state other than Normal can show the wrong frame, on itself and on its content sprite, until its state is next set. A button saved as Disabled ignores taps yet may look pressable. From the moment it wakes, a non-static button and its content should show the frame of their starting state. Static buttons keep their frame.

The frame of a button follows its state in only one spot: the State setter, which writes Index and, if there is a content sprite, Content.Index. Awake reads State too, but uses it only to switch the tap recognizer on or off. So a state that is already there when the object wakes, probably saved with the scene or prefab, takes effect on input and not on looks. Nothing in these lines brings the two together until somebody assigns State again, and a button that starts disabled may wait a long time for that.

I want one rule for choosing the frame, used by both the setter and Awake, so I move the static check and the two Index writes into a small method that takes the state. Assigning State to itself in Awake would be shorter, but it would also run the base setter on every wake, and whatever that does for a real state change should probably not happen at startup. Passing the state as an argument lets the setter go on writing the frame before base.State, in the same order as today.

Take a non-static button saved with State Disabled and Index 0, with content also at 0. Today Awake turns its recognizer off and leaves both indexes at 0, the Normal look. With the change both become 3 and the recognizer is still off. A static button with the same state keeps its 0, because the check on IsStatic comes first. A non-static button in Normal whose saved Index is 2 now wakes at 0, which is a visible difference, but it is the frame that setting Normal would give it anyway.

The call belongs after base.Awake, so the button's own setup comes first. The content sprite may wake later than the button, so it still has to be checked that its Index can be set before its own Awake. Prop_InterfaceButtonHold calls base.Awake and so gains the same behaviour. SolverMenuController adds a button at run time; that one probably wakes in Normal without content and simply gets frame 0. Tests should pin down the disabled start with and without content, the static button, and a later State assignment still moving both indexes.

@@ -68,14 +68,7 @@
         }
         set
         {
-            if (!IsStatic)
-            {
-                Index = (int)value;
-                if (Content != null)
-                {
-                    Content.Index = Index;
-                }
-            }
+            ShowFrameForState(value);
             base.State = value;
             if (TapGestureRecognizer != null)
             {
@@ -103,9 +96,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts the button and its content on the state's frame (Normal 0, Over 1, Active 2, Disabled 3).
+    /// </summary>
+    protected void ShowFrameForState(Prop_GuiControlState state)
+    {
+        if (!IsStatic)
+        {
+            Index = (int)state;
+            if (Content != null)
+            {
+                Content.Index = Index;
+            }
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
+        ShowFrameForState(State);
         if (TapGestureRecognizer != null)
         {
             TapGestureRecognizer.enabled = State != Prop_GuiControlState.Disabled;
